The sign server client can sign only one document per call, so signing every document of an operation means each caller writes its own loop. It also builds the document address by pasting the raw identifier into the path. An identifier containing "/", "?" or "#" then points at a different address, and an empty identifier produces "documents//sign". The client should reject blank document identifiers before any request and keep identifiers intact in the path. It should also sign a whole set of documents of one operation in a single call and return the signed id for each source document.

SignDocumentAsync builds its relative address by interpolating documentId straight into "documents/{documentId}/sign" and posts the operation id and parameters there. Nothing checks or escapes the identifier. An empty string gives "documents//sign", and a null gives the same path because interpolation turns null into an empty string. An identifier like "2024/07/act.pdf" becomes "documents/2024/07/act.pdf/sign", which is a different resource on the server. An identifier containing "?" or "#" would cut the path short and leak the rest into the query or fragment. The server would then reject the request or sign something unintended, and the caller gets a confusing error instead of a clear one.

The other gap is that signing works one document at a time. An operation usually has several documents, and the method signature already takes an operationId separately from documentId. That suggests several documents per operation is the normal case. Every caller that signs a set of documents currently needs its own loop, its own duplicate handling and its own mapping from source id to signed id.

I want one place that turns a document id into a path. A small private static DocumentPath helper will throw ArgumentException when the id is null, empty or whitespace, and otherwise return "documents/" plus Uri.EscapeDataString(documentId). SignDocumentAsync then appends "/sign" to that. For "2024/07/act.pdf" the path becomes "documents/2024%2F07%2Fact.pdf/sign". HttpClient should keep the %2F as is when resolving a relative address against the base; that probably holds on the runtime in use but is worth a test. For ordinary ids made of letters, digits and dashes, EscapeDataString returns them unchanged, so today's requests go out exactly as before. For "" the call now throws ArgumentException with parameter name documentId instead of posting to "documents//sign". Because SignDocumentAsync is expression-bodied and not async, that exception is thrown synchronously by the call rather than inside the returned task. That is how the method would already fail if argument evaluation threw, and it is the change the task asks for.

For batches I add SignDocumentsAsync(operationId, documentIds, parameters), returning an IDictionary<string, string> from source id to signed id. The alternative the code hints at is firing all SignDocumentAsync calls at once and awaiting them together. I prefer sequential requests. The server signs within one operation and may well serialize or lock on it. Sequential calls also keep the order predictable, and the first failure stops the rest instead of leaving an unknown mix of signed and unsigned documents. That exception propagates unchanged, so callers can still catch whatever the rest client throws for a single document.

Input handling in the batch method is as follows. A null sequence is an ArgumentNullException. The sequence is materialized once, so a lazy enumerable is not enumerated twice. If any id is blank, the whole batch is rejected with ArgumentException before any request, so nothing is half-signed because of an obviously bad argument. Duplicates are dropped with ordinal comparison, keeping first-seen order, because signing the same document twice in one call is pointless and would make the dictionary ambiguous. The null/blank check runs before Distinct, so the ordinal comparer never sees a null. An empty sequence returns an empty dictionary without touching the server.

The method calls AuthenticateAsync(null) once before the loop, as InstallCertificateBase64Async does and as the derived gateway client does in its own code. A client created without an access token then fails with the existing InvalidOperationException before the first document, rather than after a rejected request. Since SignDocumentsAsync is async, all of these exceptions arrive through the returned task, which is what an awaiting caller expects.

For example, take documentIds ["a", "b", "a"] with operation "op1". Today a caller would have to loop and would post three times. With the new method there are exactly two posts, to "documents/a/sign" and "documents/b/sign", each carrying OperationId "op1" and the same parameters. If the server answers "sa" and "sb", the result is { a: "sa", b: "sb" }. For ["a", " "] no request is made and the task faults with ArgumentException.

The only new dependency is System.Linq for ToList, Any and Distinct, so that import joins the usings. The derived gateway client is unaffected: it only calls AuthenticateAsync, whose signature and behaviour stay as they are, and the public signature of SignDocumentAsync does not change.

Tests should pin down several things. Plain ids produce the same path as before. An id with "/" is sent escaped. A blank id throws before any HTTP call. The batch method deduplicates while keeping order, returns an empty result without requests for an empty input, stops at the first failing document without signing the later ones, and fails with InvalidOperationException when no token is configured.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using NortaVio.DSS.Common.Clients.Rest;
 using NortaVio.DSS.Common.Service;
@@ -29,6 +30,17 @@
             if (HttpClient.DefaultRequestHeaders.Authorization == null)
                 throw new InvalidOperationException("Маркер доступа сервера подписи не задан.");
             return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Относительный адрес документа: пустой идентификатор - ошибка до запроса, остальные
+        /// экранируются, чтобы "/", "?" или "#" в идентификаторе не меняли путь.
+        /// </summary>
+        private static string DocumentPath(string documentId)
+        {
+            if (string.IsNullOrWhiteSpace(documentId))
+                throw new ArgumentException("Идентификатор документа не задан.", nameof(documentId));
+            return "documents/" + Uri.EscapeDataString(documentId);
         }
 
         /// <summary>GET policy: политики УЦ и шаблоны обработки.</summary>
@@ -69,7 +81,32 @@
 
         /// <summary>POST documents/{documentId}/sign: подпись документа операции; ответ - id подписанного документа.</summary>
         public Task<string> SignDocumentAsync(string operationId, string documentId, IDictionary<string, string> parameters)
-            => ApiPostAsync<string>($"documents/{documentId}/sign", new { OperationId = operationId, Parameters = parameters });
+            => ApiPostAsync<string>($"{DocumentPath(documentId)}/sign", new { OperationId = operationId, Parameters = parameters });
+
+        /// <summary>
+        /// Подпись нескольких документов одной операции: запросы POST documents/{documentId}/sign идут
+        /// по очереди в порядке перечисления, повторы идентификаторов отбрасываются; ответ - id
+        /// подписанного документа для каждого исходного. Первая ошибка прерывает подпись остальных.
+        /// </summary>
+        public async Task<IDictionary<string, string>> SignDocumentsAsync(string operationId, IEnumerable<string> documentIds, IDictionary<string, string> parameters)
+        {
+            if (documentIds == null)
+                throw new ArgumentNullException(nameof(documentIds));
+
+            var ids = documentIds.ToList();
+            if (ids.Any(string.IsNullOrWhiteSpace))
+                throw new ArgumentException("Идентификатор документа не задан.", nameof(documentIds));
+            ids = ids.Distinct(StringComparer.Ordinal).ToList();
+
+            var signed = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (ids.Count == 0)
+                return signed;
+
+            await AuthenticateAsync(null);
+            foreach (var documentId in ids)
+                signed[documentId] = await SignDocumentAsync(operationId, documentId, parameters);
+            return signed;
+        }
 
         /// <summary>POST certificates: установка выпущенного сертификата пользователю userId.</summary>
         public async Task<DSSCertificateEx> InstallCertificateBase64Async(string certificateBase64, bool isServerSideCertificate, Guid? cspId, string userId = null)
